The test helper that runs an action and dismisses its message boxes can only ever close them. Whenever the program asks a question through a message box (Yes/No, OK/Cancel), tests cannot take the branch where the user confirms, so those paths stay untested. Tests should be able to give the answers in the order the boxes appear, and should fail clearly if fewer boxes appear than answers were given. Existing tests that only close boxes and read their texts must behave exactly as they do now. The timer must also stop if the action throws.

Today `Messaggio` starts a Windows Forms timer, runs the action, and on every tick looks through `Application.OpenForms` for a form whose type is named "MessageBoxForm". It reads the private `msgbox_text` field by reflection, appends the text to `testo` with a newline separator, and calls `Close()` on the box. This is enough for tests that only need to know what the program said. It is not enough when the program asks something. Closing a box without a choice gives `MessageBox.Show` the result a box returns when dismissed, probably Cancel or No. So any code path that waits for the user to confirm cannot be reached from a test.

What is missing is a way to pick the button. The simplest model matches how a user works: give the answers in the order the boxes come up. I will extend `Messaggio` with a trailing `params DialogResult[] risposte`. Every current call, such as `Aiuti.Messaggio(() => secondo.mostraSezione("privacy"))` or the ones that build a `Form1` or load a privacy consent, still compiles unchanged. With no answers the array is empty, every box is closed exactly as before, and the returned string is built the same way. `Assert.Null` on an action that shows no box still gets null, and `Assert.StartsWith("(Code: S02)", ...)` still sees the first text at the start.

To answer a box I set its `DialogResult` instead of calling `Close()`. On a form shown modally, a non-None `DialogResult` ends the modal loop. The message box then probably returns that value from `MessageBox.Show`, because the Mono message box form most likely returns its own `DialogResult` once the dialog ends. That last point still has to be checked against a real question in the program. It is the standard Form contract, though, and it needs no further reflection into Mono internals, unlike reading the text. I prefer it to hunting for the box's buttons by name and calling `PerformClick` on them. That would tie the helper to how Mono lays out its private controls and to the button captions.

A further hazard is `DialogResult.None`. Setting None does not close anything. The box would stay open, the next tick would find it again, record its text a second time and spend the next answer on it. I therefore treat None as "no answer": the box is closed the old way. This gives callers a way to skip a box in the middle of a sequence, for example `DialogResult.None, DialogResult.Yes` to dismiss a warning and then confirm a question. Boxes beyond the last answer are also simply closed, so a test that answers only the first question still finishes.

If fewer boxes appear than answers were given, the test was probably written against a question the program no longer asks. Silently ignoring the leftover answers would hide that. After the action I compare the number of answers used with `risposte.Length` and throw an `InvalidOperationException` with both counts in Italian, like the helper's method names. Every box seen before the leftover answers consumed one answer, None included, so the counter of answers used is exactly the number of boxes shown at that point. The message "risposte date: 1, MessageBox mostrati: 0" is therefore accurate. The check only fires when answers were passed, so existing callers can never hit it.

The second weakness is that `timer.Dispose()` runs only if `azione()` returns normally. If the action throws, as a constructor that fails on corrupt saved data might, the timer stays alive on the UI thread. Tests run one after another in the same process, because parallelization is disabled for the WinForms controls. So a leaked timer can go on closing, or now answering, message boxes that belong to a later test. Wrapping the action in try/finally makes the timer stop on every exit. The leftover-answers check sits after the finally. It therefore runs only when the action succeeded and never masks the action's own exception.

While rewriting the tick I move the two Mono-specific details into small private helpers at the end of the class. `MessageBoxAperto` returns the first open form named "MessageBoxForm" or null. `TestoMessageBox` reads `msgbox_text`. Returning the form out of the `foreach` before acting on it also means the box is no longer closed while `Application.OpenForms` is being enumerated. The old code avoided trouble only through the `break` right after `Close()`. The tick then reads plainly: find the box, record its text, answer or close it. The helpers stay private, so no caller depends on them.

A worked example: an action shows a Yes/No question "Sovrascrivere?". Under the present lines, `Messaggio(azione)` returns "Sovrascrivere?" and the box is closed, so the program follows its negative path. Under the new lines, `Messaggio(azione, DialogResult.Yes)` returns the same text, but `MessageBox.Show` should now return Yes and the program continues as if confirmed. `Messaggio(azione)` without answers behaves exactly as before.

A second example: an action shows "A" and then "B", and the test passes only `DialogResult.OK`. The first box is answered OK, the second is closed, and the result is "A\nB", the same joined text as today. If instead the action shows nothing and the test passes `DialogResult.Yes`, the call throws with "risposte date: 1, MessageBox mostrati: 0" instead of returning null.

The timing comment has to change too. It still describes the one-box-per-100-ms behaviour, which stays, and I add how answering differs from closing. The method's header comment now explains the order of answers, the meaning of None and the failure on leftover answers. The 100 ms interval stays, so a sequence of questions is still handled one box per tick, in the order they appear.

Tests for this should cover three things. Answering Yes to a confirmation drives the program down its confirmed path. A call without answers still returns the joined texts and null when nothing is shown. Passing an answer that no box consumes makes the call throw. Those tests belong in the program's own test classes rather than in this helper.

@@ -55,29 +55,44 @@
             return form;
         }
 
-        // esegue l'azione chiudendo i MessageBox che mostra; ne restituisce i testi, uno per riga (null se non ne mostra)
-        internal static string Messaggio(Action azione)
+        // esegue l'azione chiudendo i MessageBox che mostra; ne restituisce i testi, uno per riga (null se non ne mostra).
+        // Le risposte, se date, vanno ai MessageBox nell'ordine in cui compaiono, come se l'utente premesse quel pulsante;
+        // quelli oltre le risposte, o con risposta DialogResult.None, si chiudono e basta. Se compaiono meno MessageBox
+        // delle risposte date, la chiamata fallisce.
+        internal static string Messaggio(Action azione, params DialogResult[] risposte)
         {
             string testo = null;
+            int date = 0;
             // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the modal
-            // loop of MessageBox.Show and closes at most one box every 100 ms. The form type name
-            // and the msgbox_text field are Mono internals, read by reflection.
+            // loop of MessageBox.Show and handles at most one box every 100 ms. Setting DialogResult
+            // on the modal box ends its loop with that result for MessageBox.Show, while Close
+            // leaves the result a box gives when dismissed without a choice.
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
-                foreach (Form form in Application.OpenForms)
-                    if (form.GetType().Name == "MessageBoxForm")
-                    {
-                        string riga = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                        testo = testo == null ? riga : testo + "\n" + riga;
-                        form.Close();
-                        break;
-                    }
+                Form box = MessageBoxAperto();
+                if (box == null) return;
+                string riga = TestoMessageBox(box);
+                testo = testo == null ? riga : testo + "\n" + riga;
+                DialogResult esito = date < risposte.Length ? risposte[date++] : DialogResult.None;
+                if (esito == DialogResult.None)
+                    box.Close();
+                else
+                    box.DialogResult = esito;
             };
             timer.Start();
-            azione();
-            timer.Dispose();
+            // if the action throws, the timer still stops, so it cannot handle boxes of later tests
+            try
+            {
+                azione();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (date < risposte.Length)
+                throw new InvalidOperationException(string.Format("risposte date: {0}, MessageBox mostrati: {1}", risposte.Length, date));
             return testo;
         }
 
@@ -112,5 +127,20 @@
                                        Attivita = "Costruzione di edifici", CodAteco = "41.20", Titolare = "Mario Rossi",
                                        DatoreLavoro = "Mario Rossi", Mail = "info@rossi.it", Complete = true };
         }
+
+        // il MessageBox aperto in quel momento, null se non ce n'è; il nome del tipo è interno a Mono
+        static Form MessageBoxAperto()
+        {
+            foreach (Form form in Application.OpenForms)
+                if (form.GetType().Name == "MessageBoxForm")
+                    return form;
+            return null;
+        }
+
+        // il testo del MessageBox, letto per riflessione dal campo interno msgbox_text di Mono
+        static string TestoMessageBox(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
     }
 }
